The test queue totals hold many figures as a Count and a matching Duration, such as DNDCount and DNDDuration. Today each half can only be assigned on its own, so a test whose scenario has several segments must add up the durations by hand and keep the count in step. If one half is forgotten, the expected data is wrong and nothing points to the cause. Let a test build up every such Count and Duration pair one occurrence at a time, with both halves always moving together. Existing tests that assign the properties directly must keep working unchanged.

The class is a bag of auto-properties, and its header comment says that it has no logic, so each value is only what the caller assigns. That is adequate when a test needs one number per field. It is awkward for the figures that come in twos, where AnsACDByAgentCount says how many times something happened and AnsACDByAgentDuration says how long it took in total. These are two views of the same events, but the class offers no way to express one event.

The cause is that the only operation available is assignment of a finished total. A test author who thinks in segments has to work out the sum, write it to the Duration property, and separately write the number of segments to the Count property. The individual durations are lost in the process, so a reader of the test sees a total without the parts it came from. If a segment is added to the scenario later, two assignments need correcting, and missing one of them still compiles.

Take a scenario where an agent answers two calls of 12 and 21. With the present lines the author writes AnsACDByAgentCount = 2 and AnsACDByAgentDuration = 33, having done the addition elsewhere. With the new method, AddAnsACDByAgent(12) followed by AddAnsACDByAgent(21) on a fresh object takes the count from 0 to 1 to 2 and the duration from 0 to 12 to 33. The end state is identical, but 12 and 21 now stand in the test. If the author forgets the count today, it reads 0 beside a duration of 33, and that mismatch cannot arise through the new method.

I want one small method per pair, placed directly after the pair it serves or after the run of pairs it belongs to. The pairs are AnsACDByAgent, DND, ExternalACD, HoldACDByAgent, Interflow, InternalACD, MKB, TransferredToAgentHoldACDByAgent, TransferredToAgentACD and WkTimerByAgent. Each method takes a duration, increments the Count and adds the argument to the Duration. Naming each one Add plus the shared stem means that anyone who knows the property names can guess the method name. Covering only some pairs would be worse than it sounds, because authors would have to remember which figures have the shortcut.

A tidier-looking alternative is a small type holding a count and a duration, with one property of that type per pair. I reject it because it would replace the flat properties. Other tests assign AnsACDByAgentDuration directly, and the shared assertion helper compares AnsACDByAgentCount by name, so those names have to stay as settable ints. A single method that takes an enum to choose the pair would keep the properties, but it needs a switch and a second list of names to maintain, and it reads less clearly at the call site.

I also considered returning the object itself so that calls can be chained. TestMccQueueByPeriodData derives from this class, and a method declared here would return the base type, so a chain started on the derived object would lose its static type. Making that work needs generics or overrides, which is too much machinery for test data. The methods therefore return void, and the derived type simply inherits them.

The methods must not reach beyond their own pair. It is tempting to let AddAnsACDByAgent also raise ACDCount or one of AnsBy1Count to AnsBy4Count, but choosing a bucket needs a waiting time, which the method does not receive. Guessing such rules would also bring production logic into the expected data, and a test should state its expectation rather than recompute it. For the same reason, AddTransferredToAgentACD leaves TransferredToAgentACDCountViaACDRT alone, in line with the comment that already says that count is not included in TransferredToAgentACDCount. The NumberOfExtension counts do not follow the Count and Duration naming, so I leave them as plain properties.

A few edge cases follow from the plain arithmetic. A duration of 0 still raises the count, which is right for an occurrence too short to register any time. A negative argument would lower the duration, and I do not reject it, because the properties accept negative values today as well. Adding works on top of whatever is already assigned: with DNDCount = 1 and DNDDuration = 5, AddDND(10) gives 2 and 15. An assignment made after an Add call replaces the built-up value, just as any later assignment does.

Two comments need attention. The header's claim that the class has no logic becomes false, so it has to say that values come either from assignment or from the Add methods, and that nothing else is derived. The comment above the TransferredToAgent fields calls them independent properties. That still holds for assignment, but it should mention that two methods raise a Count and its Duration together. The remark above the Last fields remains true, since no new method touches them.

A test should call each method twice with different durations and check that its Count is 2 and its Duration is the sum. Because the ten bodies differ only in property names, a wrong name is the likeliest mistake, so the test should also confirm that the other pairs stay at 0. One case with a duration of 0 and one that starts from assigned values would pin down the remaining behaviour. Existing tests need no change, because every property keeps its name, type and setter.

@@ -1,7 +1,8 @@
 /*
  * Base property bag of per-period queue totals. It covers answer buckets, callback outcomes, hold,
- * interflow, internal and external ACD, make-busy, transfer and work-timer figures. It has no
- * logic, so each value is only what the caller assigns; unset ints read as 0 and the one bool
+ * interflow, internal and external ACD, make-busy, transfer and work-timer figures. Each value is
+ * what the caller assigns, or what the Add methods below build up by raising a Count and its
+ * Duration together; nothing else is derived. Unset ints read as 0 and the one bool
  * reads as false. TestMccQueueByPeriodData derives from it, so any property added here also
  * appears on that type.
  */
@@ -13,6 +14,15 @@
         public int ACDCount { get; set; }
         public int AnsACDByAgentCount { get; set; }
         public int AnsACDByAgentDuration { get; set; }
+        /// <summary>
+        /// Adds one occurrence to AnsACDByAgentCount and its length to AnsACDByAgentDuration. The
+        /// other Add methods do the same for their own pair. No other field changes.
+        /// </summary>
+        public void AddAnsACDByAgent(int duration)
+        {
+            AnsACDByAgentCount++;
+            AnsACDByAgentDuration += duration;
+        }
         public int AnsBy1Count { get; set; }
         public int AnsBy2Count { get; set; }
         public int AnsBy3Count { get; set; }
@@ -47,6 +57,31 @@
         public int InterflowDuration { get; set; }
         public int InternalACDCount { get; set; }
         public int InternalACDDuration { get; set; }
+        public void AddDND(int duration)
+        {
+            DNDCount++;
+            DNDDuration += duration;
+        }
+        public void AddExternalACD(int duration)
+        {
+            ExternalACDCount++;
+            ExternalACDDuration += duration;
+        }
+        public void AddHoldACDByAgent(int duration)
+        {
+            HoldACDByAgentCount++;
+            HoldACDByAgentDuration += duration;
+        }
+        public void AddInterflow(int duration)
+        {
+            InterflowCount++;
+            InterflowDuration += duration;
+        }
+        public void AddInternalACD(int duration)
+        {
+            InternalACDCount++;
+            InternalACDDuration += duration;
+        }
         /// <summary>
         /// The Last fields sit beside Max and Min fields for the same quantities. Each is a
         /// separate value the caller sets, and none is derived from another.
@@ -60,6 +95,11 @@
         public int MinAgents { get; set; }
         public int MKBCount { get; set; }
         public int MKBDuration { get; set; }
+        public void AddMKB(int duration)
+        {
+            MKBCount++;
+            MKBDuration += duration;
+        }
         public int NumberOfExtensionAnsweredDIDCalls { get; set; }
         public int NumberOfExtensionExternalOutboundCalls { get; set; }
         public int Occupancy { get; set; }
@@ -75,7 +115,8 @@
         public int TotalTTAbd { get; set; }
         public int TotalTTInt { get; set; }
         /// <summary>
-        /// The TransferredToAgent fields are independent properties. For example,
+        /// The TransferredToAgent fields are independent properties, although the two Add methods
+        /// below each raise a Count and its Duration together. For example,
         /// TransferredToAgentACDCountViaACDRT is not included in TransferredToAgentACDCount by
         /// anything here.
         /// </summary>
@@ -84,9 +125,24 @@
         public int TransferredToAgentACDCount { get; set; }
         public int TransferredToAgentACDCountViaACDRT { get; set; }
         public int TransferredToAgentACDDuration { get; set; }
+        public void AddTransferredToAgentHoldACDByAgent(int duration)
+        {
+            TransferredToAgentHoldACDByAgentCount++;
+            TransferredToAgentHoldACDByAgentDuration += duration;
+        }
+        public void AddTransferredToAgentACD(int duration)
+        {
+            TransferredToAgentACDCount++;
+            TransferredToAgentACDDuration += duration;
+        }
         public int TransferredToNotAgentCount { get; set; }
         public int UnavailableCount { get; set; }
         public int WkTimerByAgentCount { get; set; }
         public int WkTimerByAgentDuration { get; set; }
+        public void AddWkTimerByAgent(int duration)
+        {
+            WkTimerByAgentCount++;
+            WkTimerByAgentDuration += duration;
+        }
     }
 }
